AsynchronousExecutor decides on its own how many calls may wait for a transport token: the queue starts at 100 slots, grows by 100, and overflows at 1000. These numbers are fixed, so an application with little memory cannot give up on a slow client earlier, and one with large bursts cannot allow a longer backlog. Let the code that creates an executor choose the starting size, the growth step and the maximum. Reject unusable values immediately. The log and overflow texts should report the chosen limits. Executors created without any choice must behave exactly as today.

The executor keeps one pool per transport token and manages the capacity of that pool's queue itself. Four decisions about that capacity depend on literal numbers. A new pool is registered and created with 100 slots, an enlarged pool is swapped back to 100 slots when a call finds its queue empty, a rejected task leads to a pool with 100 more slots, and a rejection at 1000 or more ends in an RpcException with the code ASYNC_CALL_BUFFER_OVERFLOW. The only constructor takes no arguments, so nobody can influence any of this.

The numbers are really a policy about slow clients. The maximum says how much backlog is tolerated before the queued calls are dropped, and the base size says when the executor first treats a client as slow and logs a warning. The right answer depends on how large the calls are and how bursty the traffic is, which the creator of the executor knows and this class does not.

The literal 100 also carries two meanings that are easy to confuse. In getExecutor, in queueMustBeReset and in the reset branch of execute it is the base size, while in integer.intValue() + 100 it is the growth step. Changing one occurrence without the others would break the logic. If only getExecutor used 50, for example, queueMustBeReset would see a registered size different from 100 and would swap the pool as soon as its queue was empty. So I need one named value per meaning, used everywhere that meaning occurs.

I add a second constructor that takes the base size, the step and the maximum, and I store them in readonly fields. The parameterless constructor delegates to it with 100, 100 and 1000. RpcClientBase creates its executor with new AsynchronousExecutor(), so that call keeps compiling and keeps its limits. RpcClientBase itself only gets other limits once it passes them, which is a separate decision.

Setters would be the obvious alternative, but I do not want them. The registered sizes in executorSizes are compared with the base size on every execute that finds the queue empty, and a base size that changes while pools exist would make an untouched pool look enlarged. Setters would also need a rule for pools already above a lowered maximum. Values fixed at construction avoid both questions, and they need no extra synchronization across the locks that are held per identifier.

Limits per token would be more flexible still, but they would need another map or a wider execute signature, and AsynchronousRequestInterceptor calls execute with only a runnable and a token. One set of limits per executor matches the way the numbers apply today, namely to every token alike.

With a free step, the growth no longer has to land exactly on the maximum. With a base of 100, a step of 250 and a maximum of 1000, plain addition gives 350, 600, 850 and then 1100, which is more than the caller allowed. I therefore put the calculation into nextQueueSize, which returns the maximum when the remaining room is not larger than the step. From 850 the room is 150, so the next size is 1000, and a rejection there is the overflow.

The helper compares the room with the step instead of adding first and taking the smaller value. The sum could exceed the int range when someone passes a maximum near int.MaxValue, and the result would be a negative capacity. Both operands of the subtraction are positive, so it cannot overflow.

The constructor has to refuse values that cannot work. A base size below 1 would otherwise fail only when the first pool is created, because LinkedBlockingQueue accepts no capacity below 1, and that is far from the faulty configuration. A maximum below the base makes no sense either, since the very first pool would already exceed it. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which the file can use through its existing using System.

A step of 0 is the subtle case. The rejected task is submitted again after the swap, behind the tasks carried over, and this relies on the new queue having at least one free slot. Without growth the carried tasks could fill the new queue completely, and ThreadPoolExecutor may then start a worker directly with the newest task, ahead of older ones. A step of at least 1 prevents that, because execute asks for a larger size only while the current one is below the maximum, so the next size is always strictly larger.

A base size equal to the maximum is legitimate, and I allow it. It describes a fixed queue: the first rejection already satisfies integer.intValue() >= maxQueueSize and raises the overflow, and queueMustBeReset never returns true because the registered size always equals the base. The step has no effect then, but I still validate it so that the rule stays simple.

Two texts contain the numbers and must follow the fields. The info message says "reset to 100", and the exception message ends in "( 1000 Tasks )". With the default limits both come out character for character as before. The warning after a growth prints integer, the size before the growth, behind the words "new QueueSize". That is awkward, but it is unrelated to choosing limits, so I leave it alone. The comments that quote the fixed sizes need rewording too, since they would be wrong for any other configuration.

Some values show the effect. With the defaults, a rejection at registered size 300 gives 400 under the present lines, and nextQueueSize(300) also gives 400, because the room of 700 exceeds the step of 100. At 900 the present sum is 1000, and the new code returns the maximum, also 1000. With limits of 50, 50 and 200, which cannot be expressed today, the sizes are 50, 100, 150 and 200. A further rejection at 200 drops the queued tasks, puts the token back on a pool with 50 slots and throws with "( 200 Tasks )" in the message.

A test should pin down the default texts and the default overflow at 1000, so that existing callers are protected. It should also check that an executor with small limits overflows with its own maximum in the message, that a step which does not divide the range evenly stops at the maximum, and that each invalid argument is refused in the constructor. Replacing a pool probably affects the task that is running at that moment, so a blocking test task may end early. Such a test should assert on the exception and the order of the tasks rather than on an exact number of submissions.

@@ -2,9 +2,11 @@
  * Runs asynchronous RPC calls on one single-threaded pool per transport token, so the calls for a
  * token run in the order they were submitted. execute locks an object tied to the token's
  * identifier, gets or creates that token's pool, and hands the task to it. When a pool's bounded
- * queue is full, the pool is replaced by one with 100 more slots and its unstarted tasks are
- * carried over. Past 1000 slots, the queued tasks are dropped and an RpcException is raised. An
- * enlarged pool is swapped back to 100 slots on a later call that finds its queue empty.
+ * queue is full, the pool is replaced by a larger one and its unstarted tasks are carried over.
+ * When a queue of the maximum size is full, the queued tasks are dropped and an RpcException is
+ * raised. An enlarged pool is swapped back to the base size on a later call that finds its queue
+ * empty. The base size, the growth step and the maximum are set per executor; by default they are
+ * 100, 100 and 1000 slots.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,13 +33,72 @@
         private java.util.concurrent.ConcurrentHashMap executors;
 
         /// <summary>
-        /// The queue capacity last registered for each token; 100 is the base size, and any other
-        /// value marks an enlarged pool.
+        /// The queue capacity last registered for each token; any value other than baseQueueSize
+        /// marks an enlarged pool.
         /// </summary>
         private java.util.concurrent.ConcurrentHashMap executorSizes;
 
+        /// <summary>
+        /// The limits used by the parameterless constructor.
+        /// </summary>
+        private const int DefaultBaseQueueSize = 100;
+
+        private const int DefaultQueueSizeIncrement = 100;
+
+        private const int DefaultMaxQueueSize = 1000;
+
+        /// <summary>
+        /// The queue capacity of a token's first pool, and the capacity an enlarged pool returns to
+        /// once its queue is empty.
+        /// </summary>
+        private readonly int baseQueueSize;
+
+        /// <summary>
+        /// The number of slots added each time a full queue is enlarged.
+        /// </summary>
+        private readonly int queueSizeIncrement;
+
+        /// <summary>
+        /// The largest queue capacity; a task rejected at this size leads to the overflow error.
+        /// </summary>
+        private readonly int maxQueueSize;
+
+        /// <summary>
+        /// Creates an executor whose queues start with 100 slots, grow by 100 slots at a time and
+        /// overflow at 1000 slots.
+        /// </summary>
         public AsynchronousExecutor()
-        {
+            : this(DefaultBaseQueueSize, DefaultQueueSizeIncrement, DefaultMaxQueueSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor with its own queue limits, which apply to each token separately.
+        /// </summary>
+        /// <param name="baseQueueSize">The initial number of slots, at least 1.</param>
+        /// <param name="queueSizeIncrement">The slots added when a queue is full, at least 1. The
+        /// last step is shortened if it would pass the maximum.</param>
+        /// <param name="maxQueueSize">The largest number of slots, at least baseQueueSize. If both
+        /// are equal, the queue never grows.</param>
+        public AsynchronousExecutor(int baseQueueSize, int queueSizeIncrement, int maxQueueSize)
+        {
+            if (baseQueueSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("baseQueueSize", baseQueueSize, "The base queue size must be at least 1.");
+            }
+            // Without growth, the carried-over tasks could fill the new queue and leave no slot
+            // for the rejected task behind them.
+            if (queueSizeIncrement < 1)
+            {
+                throw new ArgumentOutOfRangeException("queueSizeIncrement", queueSizeIncrement, "The queue size increment must be at least 1.");
+            }
+            if (maxQueueSize < baseQueueSize)
+            {
+                throw new ArgumentOutOfRangeException("maxQueueSize", maxQueueSize, "The maximum queue size must not be below the base queue size.");
+            }
+            this.baseQueueSize = baseQueueSize;
+            this.queueSizeIncrement = queueSizeIncrement;
+            this.maxQueueSize = maxQueueSize;
             log = org.apache.logging.log4j.LogManager.getLogger(java.lang.Object.instancehelper_getClass(this));
             syncObjects = new java.util.concurrent.ConcurrentHashMap();
             executors = new java.util.concurrent.ConcurrentHashMap();
@@ -60,9 +121,9 @@
             java.util.concurrent.Executor executor = (java.util.concurrent.Executor)executors.get(rpcTransportToken);
             if (executor == null)
             {
-                // A newly created pool is registered with the base capacity of 100.
-                executorSizes.put(rpcTransportToken, java.lang.Integer.valueOf(100));
-                executor = createExecutor(rpcTransportToken.getIdentifierString(), 100);
+                // A newly created pool is registered with the base capacity.
+                executorSizes.put(rpcTransportToken, java.lang.Integer.valueOf(baseQueueSize));
+                executor = createExecutor(rpcTransportToken.getIdentifierString(), baseQueueSize);
                 executors.put(rpcTransportToken, executor);
             }
             return executor;
@@ -70,9 +131,10 @@
 
         private bool queueMustBeReset(java.util.concurrent.ThreadPoolExecutor executorService, de.cyteren.com.rpc.common.RpcTransportToken RpcTransportToken)
         {
-            // True only when nothing is waiting and the registered size is not 100. For example, a
-            // pool enlarged to 300 whose backlog has drained returns true.
-            return executorService.getQueue().isEmpty() && executorSizes.containsKey(RpcTransportToken) && ((java.lang.Integer)executorSizes.get(RpcTransportToken)).intValue() != 100;
+            // True only when nothing is waiting and the registered size is not the base size. For
+            // example, with a base size of 100, a pool enlarged to 300 whose backlog has drained
+            // returns true.
+            return executorService.getQueue().isEmpty() && executorSizes.containsKey(RpcTransportToken) && ((java.lang.Integer)executorSizes.get(RpcTransportToken)).intValue() != baseQueueSize;
         }
 
         private java.util.concurrent.ThreadPoolExecutor exchangeExecutor(de.cyteren.com.rpc.common.RpcTransportToken RpcTransportToken, int ExecutorSize, bool clear)
@@ -125,6 +187,19 @@
             return arrayList;
         }
 
+        /// <summary>
+        /// The capacity that follows currentSize when a pool grows: one increment more, but never
+        /// above maxQueueSize. It is called only for sizes below the maximum, so the result is
+        /// always larger than currentSize.
+        /// </summary>
+        private int nextQueueSize(int currentSize)
+        {
+            // Comparing the remaining room with the increment avoids an integer overflow for
+            // limits close to int.MaxValue.
+            int room = maxQueueSize - currentSize;
+            return room > queueSizeIncrement ? currentSize + queueSizeIncrement : maxQueueSize;
+        }
+
         private static object createSyncObject(string identifier)
         {
             // The identifier is ignored; any distinct object can serve as the monitor.
@@ -144,9 +219,9 @@
                     if (queueMustBeReset(threadPoolExecutor, transportToken))
                     {
                         // The queue is empty, so the swap carries nothing over and only the
-                        // capacity drops back to 100.
-                        threadPoolExecutor = exchangeExecutor(transportToken, 100, false);
-                        log.info("Client/Network reset to 100 TransportToken: " + transportToken.getIdentifierString() + " QueueSize: " + threadPoolExecutor.getQueue().size());
+                        // capacity drops back to the base size.
+                        threadPoolExecutor = exchangeExecutor(transportToken, baseQueueSize, false);
+                        log.info("Client/Network reset to " + baseQueueSize + " TransportToken: " + transportToken.getIdentifierString() + " QueueSize: " + threadPoolExecutor.getQueue().size());
                     }
                     threadPoolExecutor.execute(runnable);
                     if (log.isDebugEnabled())
@@ -156,27 +231,27 @@
                 }
                 catch (java.util.concurrent.RejectedExecutionException e)
                 {
-                    // A missing size counts as 100. For example, at size 300 the pool is rebuilt
-                    // with 400 slots and the rejected task is submitted again. Sizes climb 100,
-                    // 200 and so on up to 1000, and a rejection at 1000 leads to the overflow
-                    // error.
+                    // A missing size counts as the base size. For example, with the default limits
+                    // a pool of size 300 is rebuilt with 400 slots and the rejected task is
+                    // submitted again. Sizes climb from baseQueueSize up to maxQueueSize, and a
+                    // rejection at maxQueueSize leads to the overflow error.
                     java.lang.Integer integer = (java.lang.Integer)executorSizes.get(transportToken);
                     if (integer == null)
                     {
-                        integer = java.lang.Integer.valueOf(100);
-                    }
-                    if (integer.intValue() >= 1000)
+                        integer = java.lang.Integer.valueOf(baseQueueSize);
+                    }
+                    if (integer.intValue() >= maxQueueSize)
                     {
                         log.warn("Client/Network maybe to slow TransportToken: " + transportToken.getIdentifierString() + " current elements " + threadPoolExecutor.getQueue().size() + " client will be unregistered");
                         // With clear set, the queued tasks are dropped and the token starts over
-                        // on a fresh 100-slot pool before the exception reaches the caller.
-                        exchangeExecutor(transportToken, 100, true);
-                        string message = "[" + java.lang.Thread.currentThread().getName() + "] Too many asynchronous calls awaiting execution for this RPC client. ( 1000 Tasks )";
+                        // on a fresh pool of the base size before the exception reaches the caller.
+                        exchangeExecutor(transportToken, baseQueueSize, true);
+                        string message = "[" + java.lang.Thread.currentThread().getName() + "] Too many asynchronous calls awaiting execution for this RPC client. ( " + maxQueueSize + " Tasks )";
                         throw new RpcException(RpcException.Codes.Client.ASYNC_CALL_BUFFER_OVERFLOW, message, e);
                     }
                     // Unstarted tasks move to the larger pool first, then the rejected runnable is
                     // queued behind them.
-                    java.util.concurrent.ThreadPoolExecutor tempThreadPoolExecutor = exchangeExecutor(transportToken, integer.intValue() + 100, false);
+                    java.util.concurrent.ThreadPoolExecutor tempThreadPoolExecutor = exchangeExecutor(transportToken, nextQueueSize(integer.intValue()), false);
                     tempThreadPoolExecutor.execute(runnable);
                     log.warn("Client/Network maybe to slow TransportToken: " + transportToken.getIdentifierString() + " new QueueSize: " + integer + " current elements " + tempThreadPoolExecutor.getQueue().size());
                 }
